The image request lets a caller ask for more than one image, but the response type only hands back raw base64 entries and a separate format string. Each consumer has to assemble the MIME type and data URI itself, and a response without a format ends up as "image/" with no subtype. We want the response to offer every returned image ready to show or store, with a usable MIME type even when the service omits the format. Entries without content should be left out, and no images should mean an empty result. The JSON exchanged and existing properties must stay as they are.

The response type is a plain mirror of the service's JSON. Data is a list of entries, each with nothing but B64Json, and OutputFormat sits beside the list as one string for the whole response. To get something a browser or a file store can use, a consumer has to join those two pieces. The comments here say that the agent does exactly that, for the data URI prefix and for the MIME type.

Two weaknesses follow from this, and the comments already admit both. The agent reads only the first entry of Data, although the payload has an N property that can ask for several images. And when OutputFormat is null, the composed type is "image/" with no subtype, which is not a valid MIME type. The knowledge needed to avoid both problems belongs next to the response fields, not in each consumer.

I therefore want the response to produce finished images. GetImages on GPTImageAPI_OutputTO walks Data in order and returns a list of GPTImageAPI_ImageTO. Each of those holds the base64 content and the format, and can give the MIME type, the data URI and the decoded bytes. A consumer that wants one image takes the first, and one that sets N to 2 can loop over both.

I considered putting computed properties directly on GPTImageAPI_OutputDataTO. The entry does not know the format, though, because output_format is a field of the outer object, so every call would need it passed in. Public properties on the response types would also appear in the JSON if someone serializes the response again. A method on the response and a separate class for the finished image avoid both issues, and the deserialized types keep the same JSON shape.

For a missing format, one option is to fall back to the format that was requested. The payload defaults Output_format to "jpeg", but the response has no reference to the payload, and a fixed "jpeg" fallback would be wrong whenever a caller asks for something else. The content itself is a better source, because image files start with a fixed signature. That signature survives base64 as a fixed prefix, since encoding starts at the first byte.

The prefixes can be checked by hand. A JPEG starts with the bytes FF D8 FF, which encode to "/9j/". A PNG starts with 89 50 4E 47 0D 0A, which encode to "iVBORw0K". A WebP file starts with the ASCII letters RIFF, which give "UklGR" as the first five characters. RIFF is also used by other containers, such as WAV, but that ambiguity is harmless for the result of an image call. I compare with StringComparison.Ordinal because base64 is case-sensitive and culture rules have no place here.

Detection only runs when the service reports no format. If OutputFormat is set, it is used exactly as received, so the MIME type is "image/" plus that value, the same composition the comment describes today. If there is no reported format and no known prefix, Format stays null and the MIME type becomes "application/octet-stream". That is honest about not knowing the type, and it is still a valid value for a header or a data URI.

Take a response with output_format null and one entry whose b64_json is "/9j/4AAQ". Today the consumer has OutputFormat null and that string, and joining them the documented way gives "image/". With GetImages the single result has Format "jpeg" and MimeType "image/jpeg". Its data URI is "data:image/jpeg;base64,/9j/4AAQ", and GetBytes returns the six bytes FF D8 FF E0 00 10.

Now take output_format "png" with two entries, where the first is "iVBORw0K" and the second has a null b64_json. Today both entries sit in Data, and the consumer has to notice that the second is unusable. GetImages returns one image with MimeType "image/png" and leaves the second entry out. Because skipped entries shift positions, an index in the result is not always an index in Data, so the method's comment states that entries without content are skipped.

A null or empty Data gives an empty list and not an exception. That lets a caller tell "no images" apart by Count and choose its own error. Malformed base64 is different: I do not want to hide it, so GetBytes lets the FormatException from Convert.FromBase64String reach the caller. Decoding happens only in GetBytes, which means that a consumer who only needs the data URI never pays for a decoded copy of the image in memory. GetDataUri is a method for a similar reason, since it builds a large string on each call.

Compatibility is simple. The agent creates a GPTImageAPI_PayloadTO and posts it through GenericHttpRestHelper.PostAsync with GPTImageAPI_OutputTO as the response type. No property, JSON name or default changes, N still defaults to 1, and the request body stays the same. The agent's own reading of the first entry keeps working too; moving it over to GetImages is a sensible later step, but it is outside this work. The comments on Data, OutputFormat and N should point to the new method, so that the next consumer does not repeat the manual assembly.

Tests should deserialize small JSON bodies and pin down the results of GetImages. The useful cases are two entries kept in order, a reported format that wins over the detected one, and each of the three prefixes with output_format absent. An unknown prefix should give "application/octet-stream", and both a missing data field and an empty one should give an empty list. One more test should serialize a deserialized response again and check that no extra fields appear in it.

@@ -1,11 +1,12 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace cloud.zalvivik.Izix.Business.Utils
 {
 	/// <summary>
 	/// Response body of the image-generation call; property names follow the service's snake_case
-	/// JSON fields.
+	/// JSON fields. GetImages combines those fields into finished images.
 	/// </summary>
 	public class GPTImageAPI_OutputTO
 	{
@@ -16,13 +17,14 @@
 		public string Background { get; set; }
 		/// <summary>
 		/// The agent reads only the first entry, so a 200 response with an empty or null list fails
-		/// there.
+		/// there. GetImages covers every entry and returns an empty list in that case.
 		/// </summary>
 		[JsonProperty("data")]
 		public List<GPTImageAPI_OutputDataTO> Data { get; set; }
 		/// <summary>
 		/// Used by the agent to build both the data URI prefix and the MIME type, so a null value
-		/// yields "image/" with no subtype.
+		/// yields "image/" with no subtype there. GetImages recognizes the format from the image
+		/// content when this value is missing.
 		/// </summary>
 		[JsonProperty("output_format")]
 		public string OutputFormat { get; set; }
@@ -36,12 +38,76 @@
 		/// </summary>
 		[JsonProperty("usage")]
 		public GPTImageAPI_OutputUsageTO Usage { get; set; }
+
+		/// <summary>
+		/// Returns the images of the response in the order of Data, ready to be shown or stored.
+		/// Entries without content are skipped, so the list is empty when the service sent no image.
+		/// </summary>
+		public List<GPTImageAPI_ImageTO> GetImages()
+		{
+			var images = new List<GPTImageAPI_ImageTO>();
+			if (Data == null)
+			{
+				return images;
+			}
+
+			foreach (var item in Data)
+			{
+				if (!string.IsNullOrEmpty(item?.B64Json))
+				{
+					images.Add(new GPTImageAPI_ImageTO(item.B64Json, OutputFormat));
+				}
+			}
+			return images;
+		}
 	}
 
 	public class GPTImageAPI_OutputDataTO
 	{
 		[JsonProperty("b64_json")]
 		public string B64Json { get; set; }
+	}
+
+	/// <summary>
+	/// One generated image together with its format. Built from the response; not part of the
+	/// service's JSON.
+	/// </summary>
+	public class GPTImageAPI_ImageTO
+	{
+		public GPTImageAPI_ImageTO(string b64Json, string reportedFormat)
+		{
+			B64Json = b64Json;
+			Format = string.IsNullOrEmpty(reportedFormat) ? DetectFormat(b64Json) : reportedFormat;
+		}
+
+		public string B64Json { get; }
+		/// <summary>
+		/// Format reported by the service or, failing that, recognized from the content; null when
+		/// neither is known.
+		/// </summary>
+		public string Format { get; }
+		public string MimeType => Format == null ? "application/octet-stream" : "image/" + Format;
+
+		public string GetDataUri()
+		{
+			return "data:" + MimeType + ";base64," + B64Json;
+		}
+
+		public byte[] GetBytes()
+		{
+			return Convert.FromBase64String(B64Json);
+		}
+
+		/// <summary>
+		/// Compares the start of the content with the base64 form of each format's file signature.
+		/// </summary>
+		private static string DetectFormat(string b64Json)
+		{
+			if (b64Json.StartsWith("/9j/", StringComparison.Ordinal)) return "jpeg";
+			if (b64Json.StartsWith("iVBORw0K", StringComparison.Ordinal)) return "png";
+			if (b64Json.StartsWith("UklGR", StringComparison.Ordinal)) return "webp";
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -106,7 +172,8 @@
 		public string Output_format { get; set; } = "jpeg";
 
 		/// <summary>
-		/// Obtém ou define o número de imagens geradas
+		/// Obtém ou define o número de imagens geradas.
+		/// Todas as imagens retornadas são obtidas com GPTImageAPI_OutputTO.GetImages.
 		/// </summary>
 		[JsonProperty("n")]
 		public int N { get; set; } = 1;
